A kingdom area can say whether it contains a point or fully encloses another area, but nothing in between. When two areas overlap only partly, the answer is the same as when they lie far apart, so a caller cannot tell which cells it already has and has to work out the corners by hand.

Let an area say whether it shares any cells with another, and hand back the shared part as an area, or null if there is none. Areas that merely touch share nothing. Existing containment and clipping results, and the serialized form, must stay as they are.

The area type answers two kinds of question today: is this point inside, and is that whole area inside. Contains(KingdomArea area) demands that both near edges of the inner area lie at or after mine and that both far edges lie at or before mine. The moment one edge sticks out, the answer is false, and that false carries no information about how much is shared. It is the right answer for containment, but it is the only area-to-area answer on offer.

Take an area at X 10, Y 10 with width 5 and height 5, and another at X 13, Y 8 with width 6 and height 4. Contains gives false, because 13 + 6 = 19 is beyond 10 + 5 = 15. Move the second area to X 40 and Contains gives false again, although the first pair shares cells and the second pair shares none. The map grid manager asks exactly this containment question of its current area with a viewport, so a viewport that has slid slightly over the border looks the same to it as one on the other side of the map. I leave that caller alone; the point is to make the finer question askable.

I want two members, Intersects for the yes or no and Intersect for the shared rectangle. The overlap on each axis runs from the larger near edge to the smaller far edge, and it is real only if the first is strictly below the second. For the pair above, X runs from 13 to 15 and Y from 10 to 12, so Intersects gives true and Intersect returns X 13, Y 10, width 2, height 2. With the second area at X 40, the larger near edge is 40 and the smaller far edge 15, so the answers are false and null.

The strict comparison follows from the half-open bounds that the point test already documents: an area at X 10 with width 5 covers columns 10 through 14. A neighbour starting at X 15 therefore touches it without sharing a column, and 15 < 15 is false. The more familiar form, where each near edge is compared with the other's far edge, would go wrong for an empty area: width 0 at X 12 passes both 12 < 15 and 10 < 12. Comparing maximum with minimum gives 12 < 12, which is correctly false. Contains still accepts such an empty area as nested, and I keep that, since changing it would alter an existing answer.

For no overlap I return null rather than an area of zero size. An empty rectangle would need an arbitrary position and invites callers to use it without checking its size. A null argument gets the same treatment as in Contains: it overlaps nothing, so Intersects is false and Intersect returns null.

The result should be plain geometry. ClipArea ends in a constructor that clamps against the map, as its comment says, and I do not want intersection to depend on map size: two areas that both reach past the map still have a well-defined common part. So Intersect uses the parameterless construction and sets the four properties, which is also how the map view request controller builds its areas. Anyone who wants the result on the map can call ClipArea on it.

The far edge, position plus size, is now needed in several more expressions, so I give it one definition per axis in FarX and FarY and let both Contains overloads and ClipArea read it too. The sums are identical, so their results do not move. I keep the two private and without serializer attributes: XmlSerializer only looks at public members, and protobuf-net should take only marked members of a contract like this, so neither format gains a field.

A test should pin the partial overlap above in both directions, since the operation ought to be symmetric. It should also cover full nesting, where the inner bounds come back, areas touching along an edge or only at a corner, overlap on one axis alone, an empty area inside a larger one, and null. A serialization round trip that shows no extra element would guard the private helpers.

@@ -2,7 +2,8 @@
  * Serializable rectangle on the kingdom map, stored as a corner (X, Y) plus Width and Height and
  * carried by protobuf-net and XmlSerializer. The location constructor shrinks the size so the far
  * edges stay inside the map. ClipArea brings both corners into range through KingdomLocationEx.
- * The Contains overloads test points and nested areas against half-open bounds.
+ * The Contains overloads test points and nested areas against half-open bounds. Intersects and
+ * Intersect use the same bounds for areas that overlap only partly.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,18 @@
             set { _Height = value; }
         }
 
+        // Exclusive far edges: the first column and the first row past the area. They are private so
+        // that the serializers do not pick them up.
+        private int FarX
+        {
+            get { return _X + _Width; }
+        }
+
+        private int FarY
+        {
+            get { return _Y + _Height; }
+        }
+
         public bool Contains(KingdomLocation location)
         {
             return location != null && Contains(location.X, location.Y);
@@ -84,16 +97,47 @@
         {
             // The bounds are half-open, so an area at X 10 with width 5 covers columns 10 through
             // 14.
-            return x >= _X && x < _X + _Width &&
-                   y >= _Y && y < _Y + _Height;
+            return x >= _X && x < FarX &&
+                   y >= _Y && y < FarY;
         }
 
         public bool Contains(KingdomArea area)
         {
             // The inner area may share edges with this one, and a null area is never contained.
             return area != null &&
-                   area.X >= _X && area.X + area.Width <= _X + _Width &&
-                   area.Y >= _Y && area.Y + area.Height <= _Y + _Height;
+                   area.X >= _X && area.FarX <= FarX &&
+                   area.Y >= _Y && area.FarY <= FarY;
+        }
+
+        /// <summary>
+        /// Tells whether both areas share at least one cell. Areas that only touch share none, and
+        /// neither does a null or empty area.
+        /// </summary>
+        public bool Intersects(KingdomArea area)
+        {
+            return area != null &&
+                   Math.Max(_X, area.X) < Math.Min(FarX, area.FarX) &&
+                   Math.Max(_Y, area.Y) < Math.Min(FarY, area.FarY);
+        }
+
+        /// <summary>
+        /// Returns the cells both areas share as a new area, or null when they share none. The
+        /// result is not clipped to the map.
+        /// </summary>
+        public KingdomArea Intersect(KingdomArea area)
+        {
+            if (!Intersects(area))
+                return null;
+
+            int x = Math.Max(_X, area.X);
+            int y = Math.Max(_Y, area.Y);
+            return new KingdomArea
+            {
+                X = x,
+                Y = y,
+                Width = Math.Min(FarX, area.FarX) - x,
+                Height = Math.Min(FarY, area.FarY) - y
+            };
         }
 
         public KingdomArea ClipArea()
@@ -104,7 +148,7 @@
             int clipX2, clipY2;
             // The exclusive far corner is clipped as well, and the size worked out from the two
             // clipped corners passes through the clamping constructor again.
-            KingdomLocationEx.ClipLocation(_X + _Width, _Y + _Height, out clipX2, out clipY2);
+            KingdomLocationEx.ClipLocation(FarX, FarY, out clipX2, out clipY2);
 
             return new KingdomArea(new KingdomLocation(clipX1, clipY1), clipX2 - clipX1, clipY2 - clipY1);
         }
